When a test queues an answer with Ui.Answer or Ui.OnModal, that answer goes to whichever modal opens next, whatever that modal says. If a screen shows an unexpected box first, such as a validation warning before the delete confirmation, the queued Yes closes the wrong box. The box the test meant then gets Cancel, and the test can still pass by accident. Tests should be able to say which modal an answer is for, by text it must contain. A modal that says something else should be cancelled and reported as a failure from the next Ui.Call.

The harness answers modals from a timer. AnswerOpenModal finds the last visible modal form that has not been answered yet and records its text in Told. That text is the Mono message box's msgbox_text field, or the form's caption otherwise. It then dequeues the next Action<Form> from Answers and runs it. If nothing is queued, the modal gets Cancel. Answer(params DialogResult[]) simply queues one "set DialogResult" action per result. Nothing ties an answer to the modal it was written for. Matching is purely by order.

That is fragile in a specific way. Say a test writes Answer(DialogResult.Yes) and calls bc_Click, meaning to confirm a delete. Suppose the screen first shows an information box, say one asking the user to pick a bill. Today that box is answered Yes and recorded in Told. The delete confirmation that may follow finds the queue empty and gets Cancel. Nothing fails unless the test checks Told by hand. With an expected text it looks different. Answer("删除", DialogResult.Yes) against the same screen sees the information box. Its text does not contain "删除", so the answer throws. The existing catch in AnswerOpenModal stores the exception in oFailed and closes the box with Cancel. Call then rethrows it when it returns, with a message naming both the expected text and what was actually shown. The failure points straight at the misbehaving screen.

The existing failure path already does everything I need. An exception thrown by a queued answer is kept, the modal is cancelled, and Ui.Call or ThrowIfFailed rethrows it. So the text check can live entirely inside the queued action. AnswerOpenModal needs no new branching, and the queue stays a plain Queue<Action<Form>>. I considered a second queue of (text, action) pairs, or a lookup that searches the queue for a matching entry. Both change the ordering contract the header comment describes. A search would also silently skip answers, which hides exactly the mistakes this check is meant to catch. Strict order plus a check is the sharper tool.

The check has to compare against the same text Told records. Otherwise a test could read a text from Told.Last() and find that the same string fails to match. So the text extraction moves out of AnswerOpenModal into a small private TextOf(Form) helper. Both the Told.Add line and the new check call it. Told keeps receiving exactly what it gets today, including null if a message box's field happens to be null. Only the comparison treats null as an empty string, so Contains cannot throw on it.

For the public surface I add an overload OnModal(string sText, Action<Form> act). It wraps act in a check and queues the wrapper through the existing OnModal, so Watch() still starts the timer. I also add Answer(string sText, params DialogResult[] results), which queues one such checked answer per result. All of them expect the same text, which suits the common case of one confirmation box. A test that expects different texts in sequence calls Answer once per text. These overloads cannot collide with the existing ones. A string is not a DialogResult, and an Action<Form> is not a string. Answer(DialogResult.Yes) and OnModal(f => ...) resolve exactly as before, and Answer() with no arguments still binds to the params-only overload.

Matching is a plain substring test with string.Contains, which is ordinal. That suits the Chinese messages the screens show and avoids culture surprises. A case-insensitive option would add knobs nobody needs yet. An empty expected text matches everything and behaves like the untyped answer, which is harmless. If the wrapped act itself throws, the exception follows the same path as today.

One subtlety is the catch in AnswerOpenModal, which assigns oFailed = e unconditionally. A mismatch therefore replaces any earlier failure still waiting to be rethrown. That is the same behaviour any throwing answer already has, so I leave it alone. After a mismatch the answer is used up. If the intended modal appears next, it finds the queue empty and is cancelled. That is fine because the Call is going to fail anyway.

The header comment documents how answers are matched, so it needs to say that an answer can name text its modal must contain. It should also say that a mismatch is cancelled and thrown by the next Call. I also add one example line next to the existing Answer example.

A test of the harness itself should cover both cases. A matching text, such as Answer("删除", DialogResult.Yes) before a screen whose message box contains that word, gets Yes, and Call does not throw. A non-matching text makes Call throw InvalidOperationException whose message contains both the expected and the shown text, and the wrong box's text still ends up in Told.

@@ -3,6 +3,8 @@
 // open modal form in Application.OpenForms (under Mono a MessageBox is a MessageBoxForm) and hands it to
 // the next answer queued; a modal form with no answer queued is closed with Cancel. The text of every
 // modal form so closed (the message of a message box, else the form's caption) is kept in Ui.Told.
+// An answer may name text its modal must contain: a modal saying something else is closed with Cancel
+// and the mismatch is thrown by the next Ui.Call, so an answer is never spent on the wrong box.
 // Ui.Call runs a screen's (private) method by name; with no arguments given, an event handler gets
 // (null, EventArgs.Empty); an exception thrown by a queued answer is thrown again when Ui.Call returns.
 // Ui.Get and Ui.Set read and write a (private) field or property by name.
@@ -10,6 +12,7 @@
 // is kept and thrown again by the next Ui.Call or Ui.ThrowIfFailed.
 //   Ui.Get<TextBox>(oForm, "txtHRemark").Text = "x";  Ui.Set(oForm, "sBillNo", "A1");
 //   Ui.Answer(DialogResult.Yes);                  // the next modal: a "really delete?" box, say
+//   Ui.Answer("删除", DialogResult.Yes);          // the same, but only if that box mentions deleting
 //   Ui.OnModal(f => { Ui.Get<TextBox>(f, "txtHBillNo").Text = "A1"; f.DialogResult = DialogResult.OK; });
 //   Ui.Call(oForm, "bc_Click");
 //   Assert.Contains("保存成功", Ui.Told.Last());
@@ -60,6 +63,25 @@
             Answers.Enqueue(act);
         }
 
+        /// <summary>Queues an action for the next modal form, which must say sText (as kept in Told);
+        /// a modal saying something else is closed with Cancel and the mismatch is thrown by the next Call.</summary>
+        public static void OnModal(string sText, Action<Form> act)
+        {
+            OnModal(f =>
+            {
+                string sTold = TextOf(f) ?? "";
+                if (!sTold.Contains(sText))
+                    throw new InvalidOperationException("expected a modal saying \"" + sText + "\", but \"" + sTold + "\" was shown");
+                act(f);
+            });
+        }
+
+        /// <summary>Like Answer, but each modal so answered must say sText.</summary>
+        public static void Answer(string sText, params DialogResult[] results)
+        {
+            foreach (DialogResult r in results) OnModal(sText, f => f.DialogResult = r);
+        }
+
         private static void AnswerOpenModal()
         {
             // a form is answered once each time it is shown: hiding it makes it answerable again
@@ -68,8 +90,7 @@
             Answered.Add(oModal);
             oModal.VisibleChanged -= Hidden;
             oModal.VisibleChanged += Hidden;
-            FieldInfo oText = oModal.GetType().GetField("msgbox_text", All);
-            Told.Add(oText != null ? (string)oText.GetValue(oModal) : oModal.Text);
+            Told.Add(TextOf(oModal));
             try
             {
                 if (Answers.Count > 0) Answers.Dequeue()(oModal);
@@ -85,6 +106,13 @@
         private static void Hidden(object sender, EventArgs e)
         {
             if (!((Form)sender).Visible) Answered.Remove((Form)sender);
+        }
+
+        /// <summary>The text of a modal form: the message of a message box, else the form's caption.</summary>
+        private static string TextOf(Form oModal)
+        {
+            FieldInfo oText = oModal.GetType().GetField("msgbox_text", All);
+            return oText != null ? (string)oText.GetValue(oModal) : oModal.Text;
         }
 
         public static object Call(object o, string sMethod, params object[] args)
